Converting a whole folder of documents is awkward today. The converter takes one input path and one output path per call. The caller has to list the files, invent an output name with the right extension for each target format, and remember that Word resolves relative paths against its own working directory. Unless the caller also switches KeepAlive on and remembers to dispose afterwards, every file starts and quits a separate Word process. We want one call that converts every matching file in a folder into an output folder. It should name each result after its input, use one Word instance, carry on past a bad file, and report how many files were converted.

Right now the public surface for conversion is ConvertWithWord(inFile, outFile, format). The caller supplies an explicit output path, so the converter never has to think about file extensions. Its finally block closes the document and calls Dispose whenever keepAlive_ is false, which is the default. ConvertWithWord recreates wordApp on demand when it is null. So a loop over ten files with default settings launches Word, quits it after the first file, launches it again for the second, and so on. That is slow, and it is the common case for anyone converting a batch.

The naming problem is the other half. WordFormat says nothing about what the output file should be called. A caller converting to pdf must know to write .pdf, for docx to write .docx, and for the five text variants to write .txt. That knowledge belongs next to getFormat, which already maps each WordFormat member to a WdSaveFormat. I want a private sibling that maps each member to an extension including the dot. doc and doc97 give .doc. dosText, dosTextLineBreaks, text, textLineBreaks and unicodeText give .txt. html gives .html, pdf .pdf, rtf .rtf, docx .docx and xml .xml. Its default branch throws the same "Format not supported" exception as getFormat, so a value cast outside the enum fails the same way in both places.

The folder method is public and takes the input folder, the output folder, the format and a search pattern. It returns the number of files converted. I leave the pattern to the caller instead of guessing one, because what counts as a document differs from folder to folder. I also do not add an overload with a default pattern, because that adds nothing to the feature. Both folders go through Path.GetFullPath before anything else. Word resolves a relative path against its own current directory, not the calling process's. A relative folder would otherwise produce output in a surprising place or fail to open. A missing input folder raises DirectoryNotFoundException with the full path before Word does any work. The output folder is created with Directory.CreateDirectory, which is harmless when it already exists.

For the Word lifetime, I considered telling callers to set KeepAlive themselves around a loop. That is exactly the awkwardness the task is about. Instead the method saves keepAlive_, forces it to true for the duration, and restores it in a finally block. After restoring, it calls Dispose if the saved value was false. A default-configured converter therefore quits Word once at the end of the folder instead of once per file. A converter the caller deliberately keeps alive stays alive, and the existing rule still holds that such a caller must call Dispose itself. I reuse ConvertWithWord for each file rather than duplicating the Open/SaveAs/Close sequence. Its finally block still closes every document. With keepAlive_ forced to true it simply skips the per-file Dispose. It also still runs its double collect-and-wait after each file, which keeps the released COM wrappers from piling up over a long folder.

Failure handling differs deliberately from the single-file call. ConvertWithWord lets exceptions from Open or SaveAs propagate. In a batch, one corrupt or password-protected file should not abandon the other ninety-nine. So each call is wrapped in a try/catch that logs the input path and the exception through logger.Error and moves on. The file is then left out of the returned count. The outer finally still restores KeepAlive and disposes even if something outside the per-file catch throws.

There is one limitation I accept for now. When Documents.Open returns null, ConvertWithWord only logs an error and returns normally, so such a file counts as converted. In practice Open throws rather than returning null, and changing the single-file contract is outside this task.

Three edge cases need explicit handling. First, Word leaves hidden owner files such as ~$report.docx next to documents that are open elsewhere. A pattern like *.doc* matches them, and they would only fail to open. Any file whose name starts with "~$" is skipped silently. Second, if the output folder is the input folder and the target extension equals the input's, the output path equals the input path. SaveAs would then rewrite the original in place. I compare the two full paths case-insensitively, as Windows paths are, and skip such a file with a warning. Third, two inputs with the same base name, such as report.doc and report.rtf converted to pdf, both map to report.pdf, and SaveAs silently overwrites. I keep a list of the lower-cased output paths already claimed in this run. A second claimant is skipped with a warning naming both paths, so the first one wins and nothing is lost silently. This needs System.Collections.Generic for the list and System.IO for Path, Directory and the exception type, so both imports are part of the change.

Take an example. C:\in holds report.doc, letter.rtf and ~$report.doc. The call is ConvertFolder("C:\in", "C:\out", WordFormat.pdf, "*.*") on a fresh converter with KeepAlive false. Today the caller must write the loop and build C:\out\report.pdf and C:\out\letter.pdf by hand. Word is quit after report.doc and started again for letter.rtf, and the owner file is fed to Word unless the caller filters it. With the new method, C:\out is created if needed and the owner file is skipped. report.doc becomes C:\out\report.pdf and letter.rtf becomes C:\out\letter.pdf using the single Word instance the constructor started. Word is quit once at the end, the method returns 2, and KeepAlive reads false again afterwards.

A second example shows the collision rule. Take the same folder with report.rtf instead of letter.rtf, still converting to pdf. Directory.GetFiles returns report.doc and report.rtf, in whatever order the file system gives. Whichever comes first writes C:\out\report.pdf. The other is logged as a warning and skipped, and the result is 1 instead of a silent overwrite that would still report 2.

The Windows search-pattern rule means "*.doc" also matches .docx files, because of the three-character extension quirk. That is acceptable here, since both are documents Word can open, but it is worth knowing when reading the count.

Comments have to stay truthful. The class header describes only the single-file flow, so it gains a sentence about folder conversion. The KeepAlive summary says the flag is read only in the finally block of ConvertWithWord. That is no longer the whole story, because the folder method temporarily overrides it and reads the restored value to decide on Dispose. The Dispose summary and the comments inside ConvertWithWord remain correct as they stand.

Nothing existing changes behaviour. ConvertWithWord's signature, exceptions, defaults and log texts are untouched. getFormat is untouched, and WordFormat keeps its members and order. The new extension mapping is private and used only by the folder method.

A test should pin down several things. The returned count matches the convertible files, and the output names carry the extension for several formats, including one text variant giving .txt and docx giving .docx. ~$ files are never opened. An in-place target is skipped and the original file's timestamp is unchanged. Duplicate base names produce a warning and one output. KeepAlive holds its previous value after the call, both when it was false and when it was true, and Word is no longer running afterwards only in the false case. One deliberately corrupt file in the folder must not stop the others, and it must be absent from the count.

@@ -5,8 +5,12 @@
  * through getFormat, saves to the output path and then closes the document. When KeepAlive is
  * false, each conversion ends by quitting Word through Dispose, and the next call starts a new
  * instance. When KeepAlive is true, the same instance is reused until the caller calls Dispose.
+ * ConvertFolder converts every matching file of a folder with a single Word instance, naming each
+ * output after its input file with the extension that belongs to the target format.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using log4net;
 using log4net.Config;
 using System.Reflection;
@@ -34,9 +38,10 @@
         #region properties
 
         /// <summary>
-        /// It is read only in the finally block of ConvertWithWord, so a change takes effect from
-        /// the next conversion. A caller that sets it to true must call Dispose itself, or Word
-        /// keeps running.
+        /// It is read in the finally block of ConvertWithWord, so a change takes effect from the
+        /// next conversion. ConvertFolder forces it to true while it runs, restores it afterwards
+        /// and quits Word once at the end if the restored value is false. A caller that sets it to
+        /// true must call Dispose itself, or Word keeps running.
         /// </summary>
         public bool KeepAlive
         {
@@ -113,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// File extension, including the dot, that ConvertFolder gives to the output files of each
+        /// WordFormat. All of the plain text formats share .txt.
+        /// </summary>
+        private String getExtension(WordFormat format)
+        {
+            switch (format)
+            {
+                case WordFormat.doc:
+                case WordFormat.doc97:
+                    return ".doc";
+                case WordFormat.dosText:
+                case WordFormat.dosTextLineBreaks:
+                case WordFormat.text:
+                case WordFormat.textLineBreaks:
+                case WordFormat.unicodeText:
+                    return ".txt";
+                case WordFormat.html:
+                    return ".html";
+                case WordFormat.pdf:
+                    return ".pdf";
+                case WordFormat.rtf:
+                    return ".rtf";
+                case WordFormat.docx:
+                    return ".docx";
+                case WordFormat.xml:
+                    return ".xml";
+                default:
+                    throw new Exception("Format not supported");
+            }
+        }
+
         #endregion
 
         #region methods
@@ -212,6 +249,69 @@
                 wordApp = null;
             }
         }
+
+        /// <summary>
+        /// Converts every file in inFolder that matches searchPattern and writes the results to
+        /// outFolder, named after the input file with the extension of the target format. Word is
+        /// kept running for the whole folder and quit at the end unless KeepAlive is true. A file
+        /// that fails is logged and skipped; the return value is the number of files converted.
+        /// </summary>
+        public int ConvertFolder(String inFolder, String outFolder, WordFormat format, String searchPattern)
+        {
+            // Word resolves relative paths against its own current directory, so use full paths.
+            String inPath = Path.GetFullPath(inFolder);
+            String outPath = Path.GetFullPath(outFolder);
+            if (!Directory.Exists(inPath))
+                throw new DirectoryNotFoundException("Input folder not found: " + inPath);
+            Directory.CreateDirectory(outPath);
+            String extension = getExtension(format);
+            String[] inFiles = Directory.GetFiles(inPath, searchPattern);
+            logger.Debug("Folder conversion begins. inFolder=" + inPath + "outFolder=" + outPath + "format=" + format + "files=" + inFiles.Length);
+
+            int converted = 0;
+            List<String> written = new List<String>();
+            bool keepAliveBefore = keepAlive_;
+            keepAlive_ = true;
+            try
+            {
+                foreach (String inFile in inFiles)
+                {
+                    // Word creates hidden owner files such as ~$report.docx next to open
+                    // documents; they are not documents and would only fail to open.
+                    if (Path.GetFileName(inFile).StartsWith("~$"))
+                        continue;
+                    String outFile = Path.Combine(outPath, Path.GetFileNameWithoutExtension(inFile) + extension);
+                    if (String.Equals(outFile, inFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        logger.Warn("Skipping inputfile=" + inFile + " because the outputfile would overwrite it");
+                        continue;
+                    }
+                    if (written.Contains(outFile.ToLowerInvariant()))
+                    {
+                        logger.Warn("Skipping inputfile=" + inFile + " because outputfile=" + outFile + " was already written by another file");
+                        continue;
+                    }
+                    written.Add(outFile.ToLowerInvariant());
+                    try
+                    {
+                        ConvertWithWord(inFile, outFile, format);
+                        converted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Conversion failed for inputfile=" + inFile, ex);
+                    }
+                }
+            }
+            finally
+            {
+                keepAlive_ = keepAliveBefore;
+                if (!keepAlive_)
+                    this.Dispose();
+            }
+            logger.Debug("Folder conversion ends. converted=" + converted + " of " + inFiles.Length);
+            return converted;
+        }
         #endregion
     }
 
